Two lookups of a receipt by its Z and receipt number each decide separately what a closed or a cancelled receipt means. Both give the same decisive results and the same cancellation message, so a future change to that wording or rule could reach one path and miss the other. That one path should hold this decision. What each lookup does with undecided states, missing numbers and device errors should stay as it is.

SonFis and GecmisDurum both ask the device about a receipt with _kasa.FisDurumu(kayit.Z.Value, kayit.Fis.Value) and then switch on the answer. In both, BelgeDurumu.Kapali gives Sonuc.Kesildi(kayit.Fis.Value, kayit.Z.Value), and BelgeDurumu.Iptal gives Sonuc.HataOldu with the identical text "Fiş {kayit.Fis} yazar kasada iptal edildi; ödeme alınmadı." They differ only in what happens around those two cases. SonFis turns any other state into an unknown result that names the state, and it lets a device error propagate. GecmisDurum returns null for any other state and for a KasaHatasi, so its caller keeps polling. The mapping of the two decisive states exists twice, word for word. That is the weakness: it is the rule that decides whether a sale counts as issued or as not taken, and two copies of it can drift apart.

I plan to move only the shared part into a small private static method. It maps a state to the decisive result, or to null when the state is not decisive. SonFis then falls back with ?? to its existing unknown message, which still includes the state value. GecmisDurum returns the mapping inside its existing try/catch. I considered folding GecmisFis into the same method, because it also switches on FisDurumu. I am leaving it alone: its cancelled text carries the caller's reason and its closed case is deliberately unknown, not issued, so it is a different rule. I also rejected making SonFis call GecmisDurum. That would swallow device errors that SonFis currently lets reach Bekle's catch, where the connection retry and the message stored in son depend on them.

Behaviour stays the same in every case. Suppose kayit has Z 3 and Fis 42 and the device answers Kapali. Today both methods return Kesildi(42, 3), and after the change both still do. If the device answers Acik, SonFis today returns Bilinmiyor with "Fiş 42 (Z 3) yazar kasada doğrulanamadı (Acik). Cihazda kontrol edin." and GecmisDurum returns null. The new helper returns null for Acik, so SonFis builds the same message from the same durum variable and GecmisDurum returns null. For a missing Z or Fis, each method keeps its own early return, so the helper is never reached without both values. A device error still escapes SonFis and is still caught in GecmisDurum, because the FisDurumu call stays where it was in each method.

The helper needs the record only for the receipt number, the Z and the message text, and it touches no fields, so it can be static like Bizim. The comment in GecmisDurum that contrasts it with SonFis stays true, and I keep it.

A test should cover each of Kapali, Iptal and one undecided state through both methods. For Iptal, it should check that both return the same HataOldu text. It should also check that a KasaHatasi from FisDurumu propagates out of SonFis and yields null from GecmisDurum.

@@ -339,12 +339,8 @@
             if (kayit?.Z == null || kayit.Fis == null)
                 return Sonuc.Bilinmiyor("Satışın fiş numarası bilinmiyor; yazar kasada kontrol edin.");
             var durum = _kasa.FisDurumu(kayit.Z.Value, kayit.Fis.Value);
-            switch (durum)
-            {
-                case BelgeDurumu.Kapali: return Sonuc.Kesildi(kayit.Fis.Value, kayit.Z.Value);
-                case BelgeDurumu.Iptal: return Sonuc.HataOldu($"Fiş {kayit.Fis} yazar kasada iptal edildi; ödeme alınmadı.");
-                default: return Sonuc.Bilinmiyor($"Fiş {kayit.Fis} (Z {kayit.Z}) yazar kasada doğrulanamadı ({durum}). Cihazda kontrol edin.");
-            }
+            return KesinDurum(kayit, durum)
+                ?? Sonuc.Bilinmiyor($"Fiş {kayit.Fis} (Z {kayit.Z}) yazar kasada doğrulanamadı ({durum}). Cihazda kontrol edin.");
         }
 
         /// <summary>Fişin durumunu numarasıyla sor; sonuç kesin değilse null</summary>
@@ -353,16 +349,22 @@
             // Unlike SonFis, any state other than closed or cancelled, and any device error,
             // returns null, so the caller treats it as "keep waiting".
             if (kayit?.Z == null || kayit.Fis == null) return null;
-            try
-            {
-                switch (_kasa.FisDurumu(kayit.Z.Value, kayit.Fis.Value))
-                {
-                    case BelgeDurumu.Kapali: return Sonuc.Kesildi(kayit.Fis.Value, kayit.Z.Value);
-                    case BelgeDurumu.Iptal: return Sonuc.HataOldu($"Fiş {kayit.Fis} yazar kasada iptal edildi; ödeme alınmadı.");
-                    default: return null;
-                }
-            }
+            try { return KesinDurum(kayit, _kasa.FisDurumu(kayit.Z.Value, kayit.Fis.Value)); }
             catch (KasaHatasi) { return null; }
+        }
+
+        /// <summary>
+        /// Numarasıyla okunan fiş durumunun kesin sonucu: kapalıysa kesildi, iptalse hata, başka
+        /// her durumda null. Expects kayit.Z and kayit.Fis both set.
+        /// </summary>
+        private static Sonuc KesinDurum(Kayit kayit, BelgeDurumu durum)
+        {
+            switch (durum)
+            {
+                case BelgeDurumu.Kapali: return Sonuc.Kesildi(kayit.Fis.Value, kayit.Z.Value);
+                case BelgeDurumu.Iptal: return Sonuc.HataOldu($"Fiş {kayit.Fis} yazar kasada iptal edildi; ödeme alınmadı.");
+                default: return null;
+            }
         }
 
         /// <summary>Açık fişi iptal et: ödeme hiç alınmadıysa satış hiç olmamış sayılır</summary>
